A row of the VIP level table that was only partly filled looks exactly like a row whose limits really are zero, so a column missing from the configuration silently leaves players with no kept seats or groups. Nor does anything notice when a level needs no more experience than the one below it.

A row should be able to say which of its values were never supplied, and whether it properly follows the level beneath it, in words fit for a log. A supplied zero or negative value must not count as missing. Existing getters and setters must store and return what they do today.

The class is a plain holder for one level of the table. Ten private numbers start at zero, the constructor is empty, and each setter writes its one field. The constructor's own comment admits the weakness: a setter that is not called leaves its limit at zero, and nothing records that this happened.

That matters because zero is also a legitimate value. A level that allows no private groups is given zero on purpose, and the comment on setLevel says zero and negative limits pass through unchanged. Once the row is built, the two cases hold the same number, and whoever reads the row cannot tell a deliberate limit from a forgotten one.

The callers make this worse rather than better. LevelInfo_AMFConfig converts each incoming item value and hands it to one setter, so a column that never arrives probably means a setter that is never called. GameManager returns zero kept machines when there is no VIP info at all, so a row with an unfilled count gives the same answer as a missing row, and the fault vanishes.

The second gap is in the comment on needExp, which says the class does not check that the needed experience rises from one level to the next. A table where level 5 asks for no more than level 4 makes level 4 pointless, because anyone who reaches it has reached level 5 as well. The row holds both numbers needed to spot that; it only has to be handed the level below.

For the first gap I record which setters have run. A private flags enum gets one member per field, a constant joins all ten, and filledFields collects the members as the setters are called. Each setter gains one statement after its assignment. I use flags rather than ten booleans because completeness then becomes a single comparison, and the missing set is what remains of the constant after masking out the filled ones.

The obvious alternative is to start the fields at a sentinel such as -1 and look for it later. I reject that because the setters accept negative numbers, so -1 could be a real value from the table, and because every reader of an unfilled field would suddenly get -1 where it gets zero today. Nullable fields avoid the clash but force a decision in every getter about what to return, for no further benefit.

Another option is to throw from a setter or a getter when something is wrong. The setters run one at a time while the row is still half built, so none of them can judge the whole, and an exception in a getter would turn a bad table into a broken screen. A question asked after filling suits the job better: isComplete gives the short answer, getMissingFields gives the names, and describeProblems adds the comparison with the level below.

Take a row for level 4 with needed experience 3000 where every setter is called except setMaxGroupMemberCount. Under the present lines maxGroupMemberCount is simply zero, identical to a call with zero. Under the new lines the field is still zero, but isComplete is false and describeProblems(null) returns "not given: MaxGroupMemberCount". If the setter is called with zero, its flag is set, isComplete is true and describeProblems(null) returns null.

Now take complete rows for level 4 and level 5 that both need 3000. Today both are accepted without remark. With the new lines, asking level 5 about level 4 gives "level 5 needs 3000 experience, no more than the 3000 of level 4". Raise level 5 to 3001 and the answer is null, because only an equal or smaller need counts as a fault.

The order check needs some care when rows are incomplete. If either row was never given its level or its needed experience, comparing them would compare a leftover zero, and a zero left in the upper row would add a second, misleading complaint to the real one whenever the lower row's value is zero or more. So the comparison runs only when both rows have both values, which isOrderable decides. It also reports the experience only when the level itself is higher, since two rows that are swapped or duplicated have a different fault, and that one should be named first.

The lowest level has nothing beneath it, so describeProblems accepts null for the lower row and then reports only missing values. When a row is both incomplete and out of step, the two texts are joined by a semicolon. A sound row yields null rather than some text, which keeps the caller's test to a single comparison.

I deliberately do not treat negative values as faults. A negative time or count might be a convention the rest of the program relies on, and these lines do not settle that. For the same reason I do not relate level to realLevel. The member names in the enum follow the fields, so the oddly named setPrivateGroupMemberCount marks MaxPrivateGroupMemberCount, the field it actually writes, and the setter keeps its name.

Three comments have to move with the code. The one on needExp would otherwise still claim that the class never checks the rise, the constructor's should point to the way of finding forgotten setters, and the one on setLevel speaks for all setters, so it should mention the mark they leave. Nothing asks the new questions yet; LevelInfo_AMFConfig is the natural place, probably after it has sorted the rows by level, and that is a separate step.

A test should pin down that a fresh row lists all ten names in declaration order, and that leaving out each setter in turn names exactly that field, which would catch a setter marking the wrong flag. It should also check that supplied zeros and negatives count as given, that calling a setter twice changes nothing about completeness, and that equal, lower and higher experience against the row beneath give the expected answers, including when that row lacks its own level.

@@ -11,8 +11,9 @@
     /// </summary>
     private int level;
     /// <summary>
-    /// needExp is a long, while every other number here is an int. This class does not check that
-    /// the needed experience rises from one level to the next.
+    /// needExp is a long, while every other number here is an int. Its setter does not check that
+    /// the needed experience rises from one level to the next; describeProblems does, when it is
+    /// handed the level below.
     /// </summary>
     private long needExp;
     private int keepMachineCount;
@@ -25,8 +26,37 @@
     private int realLevel;
 
     /// <summary>
+    /// One member for each value a row has to be given. getMissingFields reports these names, in
+    /// this order.
+    /// </summary>
+    [System.Flags]
+    private enum Field
+    {
+        Level = 1 << 0,
+        NeedExp = 1 << 1,
+        KeepMachineCount = 1 << 2,
+        KeepMachineTime = 1 << 3,
+        KeepMachineTimeOffLine = 1 << 4,
+        MaxCreateGroupCount = 1 << 5,
+        MaxGroupMemberCount = 1 << 6,
+        MaxPrivateCreateGroupCount = 1 << 7,
+        MaxPrivateGroupMemberCount = 1 << 8,
+        RealLevel = 1 << 9
+    }
+
+    private const Field AllFields = Field.Level | Field.NeedExp | Field.KeepMachineCount
+        | Field.KeepMachineTime | Field.KeepMachineTimeOffLine | Field.MaxCreateGroupCount
+        | Field.MaxGroupMemberCount | Field.MaxPrivateCreateGroupCount
+        | Field.MaxPrivateGroupMemberCount | Field.RealLevel;
+
+    /// <summary>
+    /// The fields whose setter has been called, whatever value it was given.
+    /// </summary>
+    private Field filledFields;
+
+    /// <summary>
     /// Every field starts at zero, so each setter must be called when a row is filled, or its
-    /// limits stay zero.
+    /// limits stay zero. getMissingFields names the ones that were forgotten.
     /// </summary>
     public VIPLevelUpInfo()
     {
@@ -39,11 +69,12 @@
 
     /// <summary>
     /// Like every setter here, this stores the value as given, with no range check, so zero or
-    /// negative limits pass through unchanged.
+    /// negative limits pass through unchanged. Each setter also marks its field as given.
     /// </summary>
     public void setLevel(int level)
     {
         this.level = level;
+        filledFields |= Field.Level;
     }
 
     public long getNeedExp()
@@ -54,6 +85,7 @@
     public void setNeedExp(long needExp)
     {
         this.needExp = needExp;
+        filledFields |= Field.NeedExp;
     }
 
     public int getKeepMachineCount()
@@ -64,6 +96,7 @@
     public void setKeepMachineCount(int keepMachineCount)
     {
         this.keepMachineCount = keepMachineCount;
+        filledFields |= Field.KeepMachineCount;
     }
 
     public int getKeepMachineTime()
@@ -74,6 +107,7 @@
     public void setKeepMachineTime(int keepMachineTime)
     {
         this.keepMachineTime = keepMachineTime;
+        filledFields |= Field.KeepMachineTime;
     }
 
     public int getKeepMachineTimeOffLine()
@@ -84,6 +118,7 @@
     public void setKeepMachineTimeOffLine(int keepMachineTimeOffLine)
     {
         this.keepMachineTimeOffLine = keepMachineTimeOffLine;
+        filledFields |= Field.KeepMachineTimeOffLine;
     }
 
     public int getMaxCreateGroupCount()
@@ -94,6 +129,7 @@
     public void setMaxCreateGroupCount(int maxCreateGroupCount)
     {
         this.maxCreateGroupCount = maxCreateGroupCount;
+        filledFields |= Field.MaxCreateGroupCount;
     }
 
     public int getMaxGroupMemberCount()
@@ -104,6 +140,7 @@
     public void setMaxGroupMemberCount(int maxGroupMemberCount)
     {
         this.maxGroupMemberCount = maxGroupMemberCount;
+        filledFields |= Field.MaxGroupMemberCount;
     }
 
     public int getMaxPrivateCreateGroupCount()
@@ -114,6 +151,7 @@
     public void setMaxPrivateCreateGroupCount(int maxPrivateCreateGroupCount)
     {
         this.maxPrivateCreateGroupCount = maxPrivateCreateGroupCount;
+        filledFields |= Field.MaxPrivateCreateGroupCount;
     }
 
     public int getMaxPrivateGroupMemberCount()
@@ -129,6 +167,7 @@
     public void setPrivateGroupMemberCount(int maxPrivateGroupMemberCount)
     {
         this.maxPrivateGroupMemberCount = maxPrivateGroupMemberCount;
+        filledFields |= Field.MaxPrivateGroupMemberCount;
     }
 
     public int getRealLevel()
@@ -139,5 +178,61 @@
     public void setRealLevel(int realLevel)
     {
         this.realLevel = realLevel;
+        filledFields |= Field.RealLevel;
+    }
+
+    /// <summary>
+    /// True once every setter has been called; a zero that was given counts as given.
+    /// </summary>
+    public bool isComplete()
+    {
+        return filledFields == AllFields;
+    }
+
+    /// <summary>
+    /// The names of the fields never given, separated by commas, or null if there are none.
+    /// </summary>
+    public string getMissingFields()
+    {
+        return isComplete() ? null : (AllFields & ~filledFields).ToString();
+    }
+
+    /// <summary>
+    /// Says what is wrong with this row, or returns null if it is sound. lower is the row of the
+    /// level below, or null for the lowest level. Negative values are not reported.
+    /// </summary>
+    public string describeProblems(VIPLevelUpInfo lower)
+    {
+        string missing = isComplete() ? null : "not given: " + getMissingFields();
+        string order = (lower != null) ? describeOrderProblem(lower) : null;
+        if (missing != null && order != null)
+        {
+            return missing + "; " + order;
+        }
+        return missing ?? order;
+    }
+
+    private string describeOrderProblem(VIPLevelUpInfo lower)
+    {
+        if (!isOrderable() || !lower.isOrderable())
+        {
+            return null;
+        }
+        if (level <= lower.level)
+        {
+            return "level " + level + " does not come after level " + lower.level;
+        }
+        if (needExp <= lower.needExp)
+        {
+            return "level " + level + " needs " + needExp + " experience, no more than the "
+                + lower.needExp + " of level " + lower.level;
+        }
+        return null;
+    }
+
+    private bool isOrderable()
+    {
+        const Field needed = Field.Level | Field.NeedExp;
+        return (filledFields & needed) == needed;
     }
 }
